A skin manager has only one toolbar skin getter, with nothing to say which toolbar it is for, although the main page has a left and a right one. Let a skin manager supply a distinct skin for each side. Existing skin managers must keep working without changes.

Today ToolbarSkinGet is the only toolbar member here, and it takes no argument. The main page calls it twice, once for its left toolbar and once for its right, so a concrete manager receives two identical requests. If it wants a mirrored or differently coloured right side, its only way is to count calls and rely on the caller's order, which breaks as soon as someone swaps two assignments.

I add one getter per side, LeftToolbarSkinGet and RightToolbarSkinGet, and make them virtual with a body that returns ToolbarSkinGet(). Making them abstract like their neighbours would stop every existing subclass from compiling until it implemented both. Adding a side parameter to ToolbarSkinGet would break the subclasses and the main page together, and would need a new public type for the side. Two parameterless getters also match how this class already exposes one method per piece of the page.

Take a manager whose ToolbarSkinGet returns skin A. Under the present lines both sides get A, with no way to ask for anything else by side. Under the new lines an untouched manager still answers A for left and right, while one that overrides only RightToolbarSkinGet to return B gives A on the left and B on the right. The defaults call ToolbarSkinGet each time and store nothing, so a manager that builds a fresh skin per call still hands out a separate one for each side. ToolbarSkinGet stays abstract and keeps its signature, so the main page's present calls compile and get what they get now.

The main page has to move to the side-specific getters before an override shows on screen; that is a separate step, and safe at any time because of the defaults. The header comment gains a sentence on the two sides. A test should pin down that both defaults return what ToolbarSkinGet returns, that each makes its own call, and that overriding one side leaves the other alone.

@@ -2,6 +2,7 @@
  * Defines the abstract skin provider for the main page. Subclasses take settings through
  * SettingsApply and return skins for the background, caption, buy control, navigator, toolbar and
  * activity indicator, dynamic references for each page and the message box, and layout offsets.
+ * The left and right toolbars can have skins of their own; by default both use the common one.
  * Errors are reported through an OnErrorOccurred event exposed via IExceptionHandle, while
  * construction, finalization and disposal go through CExceptionService. Disposal depends on the
  * IsInitialized flag, which outside code or subclasses must set.
@@ -28,6 +29,23 @@
         public abstract ABuyControlSkin BuyControlSkinGet();
         public abstract ANavigatorSkin NavigatorSkinGet();
         public abstract AToolbarSkin ToolbarSkinGet();
+
+        /// <summary>
+        /// Override to give the left toolbar its own skin; by default it gets the common one.
+        /// </summary>
+        public virtual AToolbarSkin LeftToolbarSkinGet()
+        {
+            return ToolbarSkinGet();
+        }
+
+        /// <summary>
+        /// Override to give the right toolbar its own skin; by default it gets the common one.
+        /// </summary>
+        public virtual AToolbarSkin RightToolbarSkinGet()
+        {
+            return ToolbarSkinGet();
+        }
+
         public abstract SDynamicReference LessonPageSkinGet();
         public abstract SDynamicReference QuestionPageSkinGet();
         public abstract SDynamicReference ExamPageSkinGet();
